The sector transmission delay lock on the 1002 plug factory options can be read but not chosen. Code that holds the bytes of an area and wants the lock on or off must know the byte and bit itself and alter them before building the object. Let a caller state the wanted lock when building the options from bytes. Every other bit must keep its value, and the caller's array must not be modified. Content that is missing or too short to hold the lock should be refused with a clear argument error. Existing ways of building the options must work as they do today.

SectorTransmissionDelayLock has only a getter. It calls GetBit with the address of common byte 2, which the comment places at 0x11, and bit 3. Nothing next to it goes the other way, so the class knows where the lock lives and keeps that knowledge to itself when someone wants to choose its state. The bit constant is protected, so an outside caller ends up writing the position down a second time.

That second copy is where mistakes come from. The same byte carries the phone-line supervision lock in bit 2, so a caller who assigns the whole byte instead of merging one bit silently changes a different lock. The class that names the bit is the right place to do the merge once.

The obvious alternative is a setter on the property. I decide against it: I would have to write into storage owned by a base class, and the only access to it these lines use is GetBit. A setter would also turn an object that reads as a snapshot into one that changes under whoever shares it. Choosing the lock at construction needs nothing new from the base class, because the adjusted bytes simply go through the existing byte array constructor.

A method returning a modified copy of an existing object is the other candidate. MemoryAreaPlugFactoryOptionsPlug2002Bo derives from this class, and a method written here that builds a 1002 object would hand back the wrong type when called on a 2002 one. A constructor avoids that, since the derived class can chain to it later if it wants the same choice. The new overload takes two arguments, so it does not compete with the one-argument constructors. If area objects are created by reflection somewhere, that lookup probably goes by parameter type, which still has to be checked.

The work sits in a private static helper, because it must run before the base constructor. It clones the array, sets or clears one bit in the clone and returns it. Cloning matters: the caller may well keep its buffer for comparison or for building a second area, and a constructor that alters its argument would be a nasty surprise. The mask is derived from the existing bit constant, so reading and choosing the lock cannot drift apart.

Take content of 18 bytes whose byte 0x11 is 0x04. Today the only result is an object whose lock reads false, with bit 2 set. With the new overload and true, the clone holds 0x0C there: bit 3 is on, bit 2 is still on, and the caller's array still holds 0x04. Starting from 0x0C and passing false gives 0x04. Asking for the state already present, such as true on 0x0C, yields an identical copy.

Two inputs need a decision. A null array gets an ArgumentNullException, and an array too short to contain the byte gets an ArgumentException naming the content parameter. With the address at 0x11, 17 bytes are refused and 18 are accepted. Extending a short array would be worse, since it would invent values for bytes nobody supplied. These checks belong to the new overload only; the existing byte array constructor keeps passing its argument straight on, so whatever it accepts today it goes on accepting.

One assumption deserves care. The helper treats the address as an index from the start of the content and counts bits from the least significant one. GetBit probably does the same, but it lives in a base class and that still has to be checked. A round trip settles it: if the two disagreed, the property would not return what the constructor was given. I also extend the comment in the getter, since it already explains that the byte is shared and is where a reader will look for the rule about bit 2.

Tests should build the options with true and with false from bytes 0x00, 0x04, 0x0C and 0xFF at that position, and check that the property returns the requested state each time. They should also check that the source array is untouched and that the phone-line supervision lock reads the same as on an object built without the choice. Null, 17 bytes and 18 bytes cover the argument checks on both sides of the limit.

@@ -1,5 +1,6 @@
 namespace Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Plug
 {
+    using System;
     using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.Plug;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// Constructeur basé sur un tableau de bytes, avec choix du verrou de délai de transmission sectorielle.
+        /// </summary>
+        /// <param name="content">Contenu de la zone mémoire. Le tableau fourni n'est pas modifié.</param>
+        /// <param name="sectorTransmissionDelayLock">Etat voulu du verrou.</param>
+        public MemoryAreaPlugFactoryOptionsPlug1002Bo(byte[] content, bool sectorTransmissionDelayLock)
+            : this(ApplySectorTransmissionDelayLock(content, sectorTransmissionDelayLock))
+        {
+        }
+
+        /// <summary>
         /// Constructeur basé sur un objet BO.
         /// </summary>
         /// <param name="memoryArea">Zone mémoire.</param>
@@ -44,6 +55,37 @@
 
         #endregion // Constructeurs
 
+        #region Méthodes
+
+        /// <summary>
+        /// Copie le contenu en y fixant le verrou de délai de transmission sectorielle.
+        /// </summary>
+        /// <param name="content">Contenu de la zone mémoire.</param>
+        /// <param name="locked">Etat voulu du verrou.</param>
+        /// <returns>Copie du contenu, seul le bit du verrou pouvant différer.</returns>
+        private static byte[] ApplySectorTransmissionDelayLock(byte[] content, bool locked)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (content.Length <= FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR)
+            {
+                throw new ArgumentException("Le contenu est trop court pour porter le verrou de délai de transmission sectorielle.", "content");
+            }
+
+            byte[] copy = (byte[])content.Clone();
+            int value = copy[FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR];
+            value = locked
+                ? value | FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_MASK
+                : value & ~FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_MASK;
+            copy[FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR] = (byte)value;
+            return copy;
+        }
+
+        #endregion // Méthodes
+
         #region Accesseurs
 
         /// <summary>
@@ -56,7 +98,8 @@
             get
             {
                 // Bit 3 of common byte 2 at 0x11. Within that byte it sits alongside bit 2, the
-                // phone-line supervision lock inherited from the 002 class.
+                // phone-line supervision lock inherited from the 002 class. Choosing this lock at
+                // construction changes bit 3 only, so bit 2 keeps the value found in the content.
                 return GetBit(FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_ADDR, FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_BIT);
             }
         }
@@ -68,6 +111,11 @@
         /// </summary>
         protected const int FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_BIT = 3;
 
+        /// <summary>
+        /// Masque du verrou de délai de transmission sectorielle dans le paramètre commun 2.
+        /// </summary>
+        private const int FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_MASK = 1 << FACTOOP_PLUG_PARAMETERSLOCKSCOMMON2_SECTORTRANSMISSIONDELAY_BIT;
+
         #endregion // Attributs
 
         #endregion // Accesseurs
